If processing a chosen ceph image or profile photo throws (for example a corrupt or unreadable file), the exception escapes the upload click handler. The ceph progress bar also stays visible and the label names a file that was never accepted. Instead, the user should get a clear error and the form should keep its previous state.

SelectFileAsync sets the label to the picked file's name and shows the progress bar. It then awaits ImageProcessor.ProcessAndSave on a worker thread. Only after that returns does it hide the bar again. SelectPhotoFileAsync awaits ProcessPhotoAndSave in the same unguarded way. Both are called from async void click handlers, so any exception thrown during processing is rethrown at the await and leaves the event handler unobserved. That probably ends in the application's global unhandled-exception path rather than a message on this form.

Take a damaged .dcm chosen for the ceph slot. Today ProcessAndSave throws, and progressCeph stays Visible. txtCephFile shows the new file's name, but _cephImagePath still holds whatever was there before, so the label and the field disagree. With the change, the exception is caught inside SelectFileAsync and the bar is hidden in a finally. The label goes back to the text it had before the dialog, a Arabic error box explains that the file could not be processed, and null is returned. btnUploadCeph_Click already treats null as "nothing chosen", so the earlier selection stays intact. A failing photo behaves the same way. Its label is only written after processing succeeds, so no restore is needed there. The photo's slot in _profileImages is left untouched because the Ex/In handlers only assign on a non-null result.

I handle the failure inside the two selection helpers rather than wrapping every click handler. This covers the ceph button and all eight photo buttons with two guarded awaits. It also reuses the existing convention that null means "no new file". Moving the Collapsed assignment into a finally makes the progress bar's visibility hold on both success and failure. The exception is also logged through App.Logger, as the file already does elsewhere.

The summary of SelectFileAsync says null means only a cancelled dialog, so I widen it to include a processing failure. A test should pin down three things. A throwing processor leaves the previous path and label in place. The progress bar ends Collapsed. A successful run still yields the "(optimized)" suffix when the returned path differs.

@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// Returns null when the dialog is cancelled, otherwise the processed path; the progress bar,
-    /// if given, is visible only while processing runs.
+    /// Returns null when the dialog is cancelled or processing fails (after telling the user and
+    /// restoring the label), otherwise the processed path; the progress bar, if given, is visible
+    /// only while processing runs.
     /// </summary>
     private async Task<string?> SelectFileAsync(TextBlock txtBlock, string filter, ProgressBar? progress = null)
     {
@@ -114,13 +115,29 @@
         if (dialog.ShowDialog() != true) return null;
         
         var originalPath = dialog.FileName;
+        var previousText = txtBlock.Text;
         txtBlock.Text = Path.GetFileName(originalPath);
 
         // Show processing indicator
         if (progress != null) progress.Visibility = Visibility.Visible;
 
         // Process and optimize the image off-thread
-        string processedPath = await Task.Run(() => ImageProcessor.ProcessAndSave(originalPath, GetOutputFolder()));
+        string processedPath;
+        try
+        {
+            processedPath = await Task.Run(() => ImageProcessor.ProcessAndSave(originalPath, GetOutputFolder()));
+        }
+        catch (Exception ex)
+        {
+            App.Logger?.LogError(ex, "Image processing failed for {File}", originalPath);
+            txtBlock.Text = previousText;
+            CustomMessageBox.Show($"تعذرت معالجة الملف المختار، يرجى اختيار ملف آخر.\n{ex.Message}", "خطأ في معالجة الملف", MessageBoxButton.OK, MessageBoxImage.Error);
+            return null;
+        }
+        finally
+        {
+            if (progress != null) progress.Visibility = Visibility.Collapsed;
+        }
 
         // An equal path means ImageProcessor handed back the original file, so the label keeps the
         // plain file name.
@@ -129,7 +146,6 @@
             txtBlock.Text = Path.GetFileName(originalPath) + " (optimized)";
         }
 
-        if (progress != null) progress.Visibility = Visibility.Collapsed;
         return processedPath;
     }
 
@@ -148,7 +164,17 @@
 
         // After the await, execution returns to the UI thread through the WPF dispatcher context,
         // so the TextBlock can be set directly.
-        string processedPath = await Task.Run(() => ImageProcessor.ProcessPhotoAndSave(originalPath, GetOutputFolder()));
+        string processedPath;
+        try
+        {
+            processedPath = await Task.Run(() => ImageProcessor.ProcessPhotoAndSave(originalPath, GetOutputFolder()));
+        }
+        catch (Exception ex)
+        {
+            App.Logger?.LogError(ex, "Photo processing failed for {File}", originalPath);
+            CustomMessageBox.Show($"تعذرت معالجة الصورة المختارة، يرجى اختيار ملف آخر.\n{ex.Message}", "خطأ في معالجة الملف", MessageBoxButton.OK, MessageBoxImage.Error);
+            return null;
+        }
         txtBlock.Text = Path.GetFileName(processedPath);
         return processedPath;
     }
